The derivative part of the PID controller follows every change of the error directly. With a noisy sensor and short intervals between calculations, a tiny flicker becomes a large kick on the output, so users can hardly use the lead time on real measurements. Offer an optional smoothing time for the derivative as a further node parameter. Zero, the default, must keep today's output exactly. With a time set, short spikes are damped according to how much time really passed, and a calculation in which no time has passed keeps the last smoothed derivative.

The derivative here is a plain difference quotient: lastProportionalTermChange divided by elapsedTime, taken over just the two most recent calculations. Nothing carries over from earlier ones, so the smallest wobble between two readings goes in at full strength. The shorter the interval, the smaller the divisor and the larger the result, which is the opposite of what a noisy input needs.

That value is then multiplied by derivativeGain and added into response, where the whole sum is clamped to the range from -100 to 100. LeadTime defaults to thirty minutes, and derivativeGain probably grows with it, so the factor is likely to be large in ordinary use. The clamp limits the damage but doesn't remove it: the output can still swing between its extremes because of sensor noise. The only remedy a user has with LeadTime is to shorten it, and that weakens the useful derivative action along with the noise.

An example makes the size clear. Say the error moves by 0.1 in 2 seconds and derivativeGain is 1800. The present lines give a derivative of 0.05 and a contribution of 90, nearly the full range, for a change that may be one step of the sensor's resolution. If the error drops back by 0.1 two seconds later, the derivative is -0.05 and the contribution is -90.

A first order low pass on the derivative is the usual answer, and it fits what the class already does: it keeps a value from the last calculation and uses the elapsed seconds. I want the weight of the new derivative to be elapsedTime divided by the sum of filter time and elapsedTime. With a filter time of 18 seconds, the first calculation above has a weight of 0.1, so starting from 0 the smoothed derivative is 0.005 and the contribution is 9. On the way back it becomes 0.005 plus 0.1 times -0.055, which is -0.0005, a contribution of -0.9 instead of -90.

I considered a fixed smoothing factor between 0 and 1. It would be simpler, but its effect would depend on how often the node calculates, and nothing in these lines promises an even interval. A time constant handles both cases: after a gap of an hour with an 18 second filter the weight is about 0.995, so the old value practically disappears, while after 2 seconds it still dominates. A time is also something the user already knows how to set, since LeadTime is a time span as well.

Another option would be to raise the one second minimum of LeadTime or to clamp the derivative itself. Both would alter results for existing installations, and a clamp would still let the value jump between its bounds. Smoothing the error before everything else is not right either, because it would also delay the proportional and integral parts, which do not suffer from the division by a short interval. So only the derivative goes through the filter.

Existing nodes must behave as before, so the new parameter, DerivativeFilterTime, defaults to zero and has zero as its minimum. For zero I return the derivative untouched instead of relying on the weight being 1. Mathematically the blend would yield the same number, but adding and subtracting the last derivative in floating point can change the final digits, and an explicit early return rules that out. The parameter sits after LeadTime with display order 8 and is not shown by default, since most users will not need it. I still have to check that no inherited parameter uses that order, and the label probably needs a translated text wherever the other parameter names have theirs.

The case of two calculations at the same scheduler time needs a decision. Today the derivative stays 0 then, and that remains true without a filter time. With a filter, forcing 0 would make the output drop for one calculation and would wipe the remembered value, so the smoothed derivative is held instead. The comment above the division must therefore speak of the raw derivative, because the final one need not be 0 any more.

The same branch covers a negative interval, which could occur if the clock is set back. Without the check, a step back by exactly the filter time would make the divisor zero, and smaller steps would give a negative weight. Holding the last value for any elapsedTime that is not positive avoids both. Without a filter time, a negative interval is treated just as it is now, because the early return comes first.

The last derivative has to be stored once per calculation, and I do that right after response is computed, next to where ErrorSum is saved. It is a plain double starting at 0, so the filter builds up from rest, which matches the 0 the derivative holds when nothing has been computed for it. Storing it even without a filter time is harmless, since it is then never read. One limit remains: the smoothed value only decays when a calculation takes place, so between two calculations the output keeps whatever it last received.

Tests should first pin the default: a sequence with uneven intervals gives the same outputs as today, including two calculations at the same time. With 18 seconds set, the sequence above should give derivatives of 0.005 and -0.0005, seen through the output with the other terms accounted for. A steady error after the first step should decay to 0.0045 rather than fall to 0 at once. A repeated calculation at an unchanged time should keep the derivative part, and a step back in time should produce a finite output. The tolerance should be small but not zero wherever the filter is active.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Adds a lead time, the derivative time constant. Its one second minimum matches that of
-        /// ResetTime.
+        /// ResetTime. Also adds a filter time that smooths the derivative. It is zero by default,
+        /// which leaves the derivative unfiltered.
         /// </summary>
         public PIDController(INodeContext context)
             : base(context)
@@ -20,6 +21,8 @@
             // PARAMETERS
             LeadTime = TypeService.CreateTimeSpan("TIMESPAN", "LeadTime", TimeSpan.FromMinutes(30));
             LeadTime.MinValue = TimeSpan.FromSeconds(1);
+            DerivativeFilterTime = TypeService.CreateTimeSpan("TIMESPAN", "DerivativeFilterTime", TimeSpan.Zero);
+            DerivativeFilterTime.MinValue = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -27,6 +30,15 @@
         /// </summary>
         [Parameter(IsDefaultShown = true, DisplayOrder = 7)]
         public TimeSpanValueObject LeadTime { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the DerivativeFilterTime parameter.
+        /// </summary>
+        /// <value>
+        /// The time constant of the low pass filter on the derivative. Zero turns the filter off.
+        /// </value>
+        [Parameter(IsDefaultShown = false, DisplayOrder = 8)]
+        public TimeSpanValueObject DerivativeFilterTime { get; private set; }
 
 
         /// <summary>
@@ -36,6 +48,14 @@
         /// The proportional term of the last calculation.
         /// </value>
         protected double? LastProportionalTerm { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the LastDerivative Parameter.
+        /// </summary>
+        /// <value>
+        /// The derivative used in the last calculation, after filtering.
+        /// </value>
+        protected double LastDerivative { get; private set; }
         
         /// <summary>
         /// Computes the output based on the inputs and parameters
@@ -78,16 +98,22 @@
                 // Calculates the new error sum using euler integration (http://en.wikipedia.org/wiki/Euler_method)
                 errorSum = Clamp(ErrorSum + elapsedTime * error, -maxErrorSum, maxErrorSum);
 
-                // Two computations at the same scheduler time would divide by zero. The derivative
-                // stays 0 in that case.
+                // Two computations at the same scheduler time would divide by zero. The raw
+                // derivative stays 0 in that case.
                 if (!elapsedTime.Equals(0))
                 {
                     derivative = lastProportionalTermChange / elapsedTime;
                 }
+
+                // Smooth the derivative over the filter time
+                derivative = FilterDerivative(derivative, elapsedTime);
             }
 
             // Calculate the PID response to the input
             double response = Clamp((kc * error) + (integralGain * errorSum) + (derivativeGain * derivative), -100, 100);
+
+            // Save the derivative for the next filtering
+            LastDerivative = derivative;
 
             // Save the new error sum
             ErrorSum = errorSum;
@@ -101,5 +127,35 @@
             // Store the time for the next iteration
             LastExecution = now;
         }
+
+        /// <summary>
+        /// Applies a first order low pass filter to the derivative.
+        /// </summary>
+        /// <param name="derivative">The raw derivative of the error.</param>
+        /// <param name="elapsedTime">The seconds since the last calculation.</param>
+        /// <returns>
+        /// The smoothed derivative, or the raw one if no filter time is set.
+        /// </returns>
+        private double FilterDerivative(double derivative, double elapsedTime)
+        {
+            double filterTime = DerivativeFilterTime.Value.TotalSeconds;
+
+            // Without a filter time the derivative is used as it is
+            if (filterTime <= 0)
+            {
+                return derivative;
+            }
+
+            // If no time has passed, or the clock was set back, keep the last smoothed derivative
+            if (elapsedTime <= 0)
+            {
+                return LastDerivative;
+            }
+
+            // The longer the time between two calculations, the more the new derivative counts
+            double weight = elapsedTime / (filterTime + elapsedTime);
+
+            return LastDerivative + weight * (derivative - LastDerivative);
+        }
     }
 }
